The follow panel above each unlocked or self-owned building never appears over its building. `InitScale` already works out where the building lands on the UI and lifts that point by 300, but then drops the result, so the panel stays wherever it was loaded. Each building's panel should sit above its own building after `InitScale`. The vertical gap should be adjustable per building instead of fixed at 300. Callers should be able to re-place the panel after the map pans or zooms without resetting the building's position and scale.

`InitScale` places the building in world space from its coordinate and sets its scale to twice `scaleValue`. It then projects `gameObject.transform.position` through `Camera.main` into screen space. It converts that screen point into a local point of `Model.IO.gui.transform` with `RectTransformUtility.ScreenPointToLocalPointInRectangle`, and adds 300 to `pos.y` when the conversion succeeds. After that the method ends. `pos` is a local variable and nothing reads it, so all that work has no effect. The follow panel made in `Awake` is loaded under `Model.IO.gui.transform` (probably as its parent) and is never moved. Every building's panel therefore shows at the same spot no matter where the building is.

The intent of the dead code is plain: the panel should hover 300 UI units above the building. The missing step is writing that point into the panel's transform. I also want the positioning to run on its own, apart from `InitScale`. `InitScale` sets `transform.localPosition` and `localScale`, and a caller that only needs the panel to catch up after a camera move should not have to re-apply those. So I am moving the projection into a public `UpdateFollowPanelPosition` and having `InitScale` call it as its last step.

For the target I use `followBuildingPanel.transform.localPosition`, not `anchoredPosition`. `ScreenPointToLocalPointInRectangle` returns a point in the local space of the gui rect, measured from its pivot. `localPosition` on a direct child is measured in that same space. `anchoredPosition` is measured from the child's anchors, which depend on how the panel prefab is set up, and I would rather not rely on that. I set z to 0 so the panel stays flat on the canvas plane. The conversion still passes `null` as the camera, as it does today. That matches a screen-space overlay canvas, which `Model.IO.gui` probably is. If it is a camera canvas, the existing call was already wrong in the same way, and I am not changing that assumption here.

The 300 becomes a public field, `followPanelOffsetY`, defaulting to 300f. Its type is float because `pos.y` is a float. Because the field is public, it can be set per building in the inspector or from code before `InitScale` runs. I thought about scaling the offset with `scaleValue`, since bigger buildings might want more clearance. That would change the meaning of a number the code already hard-codes, and it guesses at a design rule nobody has stated. A plain field keeps the current intent and stays easy to tune.

There are two edge cases. The first is a building behind the camera. `WorldToScreenPoint` then returns a negative z, and x and y come out mirrored, so the panel would jump to a wrong place on screen. I keep the full `Vector3` from the projection, check `z < 0`, and leave the panel where it is in that case. The `Vector3` converts implicitly to the `Vector2` the utility expects. The second is the conversion returning false, meaning the ray does not hit the rect's plane. Today's code skips the offset in that case; the new code skips the whole update. The method returns a bool saying whether it moved the panel, so a caller that pans the map can tell when the building has left the usable view.

Visibility stays with `InitRefresh`. It still hides the panel for locked buildings and shows it and calls `InitPanel` for unlocked or self-owned ones. Moving an inactive GameObject is harmless, so `InitScale` can place the panel whatever the lock state. Other code flips `data.UnLock` and calls `InitRefresh` later, and when that happens the panel appears already in the right place. `InitBuilding` and the follow button are untouched. The button's duplication on repeated calls is a separate matter.

Here is an example. Suppose the building projects to a screen point that converts to a local point of (-12, 40). Today `pos` becomes (-12, 340) and is discarded, so the panel keeps its load position. With the new lines, the panel's `localPosition` becomes (-12, 340, 0) and the method returns true. If `followPanelOffsetY` is set to 200 first, the same building gives (-12, 240, 0). A building behind the camera, with a projected z of about -5, gives false and the panel does not move.

Two comments need updating. The `Awake` comment says the panel starts hidden and `InitRefresh` shows it; it should also say that `InitScale` places it above the building. The summary on `InitScale` just reads as initialisation, so I will say it sets position and scale and places the follow panel. The comment about doubling the scale stays accurate.

A test should pin down three things. With a known camera and canvas, `InitScale` should leave the panel's local position equal to the converted point plus `followPanelOffsetY` in y. Changing the offset and calling `UpdateFollowPanelPosition` should move only the panel, not the building's transform. A building placed behind the camera should return false and leave the panel's position untouched.

@@ -14,6 +14,10 @@
     public Coordinate coordinate;
     public Building data;
     public FollowBuildingPanel followBuildingPanel;
+    /// <summary>
+    /// 跟随面板相对建筑屏幕位置的竖直偏移（UI本地坐标）
+    /// </summary>
+    public float followPanelOffsetY = 300f;
     void Awake()
     {
         spriterenderer = Hotfix.GameUtil.GetComponent<SpriteRenderer>(gameObject);
@@ -22,7 +26,7 @@
         Hotfix.GameUtil.SetBackground(Random.Range(100, 106).ToString(), spriterenderer, AssetType.Building);
 
         // The follow panel starts hidden. InitRefresh shows it once the building is unlocked or
-        // self-owned.
+        // self-owned, and InitScale places it above the building.
         followBuildingPanel = Hotfix.GameUtil.AddComponent<FollowBuildingPanel>(Model.IO.assetManager.LoadGameObject("FollowBuildingPanel", false, Model.IO.gui.transform, true, AssetType.UI));
         followBuildingPanel.gameObject.SetActive(false);
     }
@@ -65,7 +69,7 @@
 
     }
     /// <summary>
-    /// 初始化
+    /// 初始化位置和缩放，并把跟随面板放到建筑上方
     /// </summary>
     /// <param name="scaleValue"></param>
     public void InitScale(int scaleValue)
@@ -75,12 +79,29 @@
         // Scale is double scaleValue on every axis, e.g. 3 gives 6.
         transform.localScale = new Vector3(scaleValue * 2, scaleValue * 2, scaleValue * 2);
 
-        Vector2 pos = Camera.main.WorldToScreenPoint(gameObject.transform.position);
-        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(Model.IO.gui.transform as RectTransform, pos, null, out pos);
-        if (isRect)
+        UpdateFollowPanelPosition();
+    }
+    /// <summary>
+    /// 把跟随面板放到建筑上方，地图移动或缩放后可再次调用
+    /// </summary>
+    /// <returns>面板位置是否已更新</returns>
+    public bool UpdateFollowPanelPosition()
+    {
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
+        // A point behind the camera projects to a mirrored screen position, so leave the panel where it is.
+        if (screenPoint.z < 0)
         {
-            pos.y += 300;
+            return false;
         }
+        Vector2 pos;
+        bool isRect = RectTransformUtility.ScreenPointToLocalPointInRectangle(Model.IO.gui.transform as RectTransform, screenPoint, null, out pos);
+        if (!isRect)
+        {
+            return false;
+        }
+        pos.y += followPanelOffsetY;
+        followBuildingPanel.transform.localPosition = new Vector3(pos.x, pos.y, 0);
+        return true;
     }
 
 
